The lobby team screen lets the team be changed while a match search is running. StartMatch only changes the ready label and the robot state, so the invite and leave buttons stay up. Invite, kick and self-leave clicks still reach their handlers. If the player list is refreshed during the search, Init turns the buttons back on from the player count alone. The team should be locked while matching: invite and leave hidden, and those clicks ignored. Stopping the match should restore the buttons for the current team. Other code should also be able to ask the window whether a search is running.

Today the window has two separate pieces of state that should agree but don't. Init decides whether InviteButton and LeaveButton are enabled from the number of players. Invite needs fewer than five and leave needs more than one. Init then places the leave button at 68 plus 110 per extra player. StartMatch and StopMatch touch only ClientRobotStateManager and the ReadyButtonDes label. Nothing connects the two. After StartMatch, a three-player team still shows both buttons, and nothing stops the player from inviting, kicking or leaving in the middle of a search.

The click handlers have the same gap. OnInviteFriendMsg opens the friend window directly through ViewHallManager. OnPlayerQuitClickMsg and OnSelfLeaveClickMsg forward straight to their callbacks. The hall controller probably acts on those callbacks without checking whether a search is running. A kick or a self-leave during matching would then change a team that the matchmaker is already working with.

The window is the natural owner of this state. It is the one place where StartMatch and StopMatch are defined, and it already owns the buttons and handlers in question. So I'll keep a private isMatching flag. StartMatch sets it and StopMatch clears it. I'll also expose it read-only as IsMatching, so the controller or a test can ask the window without digging into ClientRobotStateManager. The robot state is a flag set for a different purpose, and reading it back from here would tie the UI to that manager more than it already is.

For the buttons, the button logic can't stay inside Init. StartMatch and StopMatch need to recompute the same visibility, and they don't have the player list. I'll store the count from the last Init in a private playerCount field. The tail of Init, meaning the offset, the two conditions, the enabled assignments and the position, moves into a private RefreshTeamButtons. Init stores players.Count and calls it. StartMatch and StopMatch call it after changing the flag. The conditions gain a leading !isMatching, so invite becomes "not matching and fewer than five" and leave becomes "not matching and more than one". I'm not duplicating the conditions in three methods, because the five-player limit and the one-player limit would drift apart sooner or later.

The position of the leave button is still set in RefreshTeamButtons even when the button is hidden. That keeps it in the right place for when StopMatch shows it again. It also means StartMatch and StopMatch leave the position as Init last set it, because playerCount doesn't change between those calls.

Here is a three-player team. Under the present lines, Init enables both buttons and puts leave at x = 68 + 110 * 2 = 288. StartMatch then changes only the label to GameString.FOMAT_Cancel, and both buttons stay enabled. Under the new lines, Init gives the same result while not matching. StartMatch disables both buttons, and the leave button keeps x = 288. StopMatch sets the label back to FOMAT_Play and re-enables both, because 3 < 5 and 3 > 1.

Now suppose a fourth player joins during the search and the controller calls Init again with four players. Today that call would turn invite and leave on again, since 4 < 5 and 4 > 1. With the new lines both stay off because isMatching is still true. The position becomes 68 + 110 * 3 = 398, ready for when the search stops. A single player who is not matching gets invite enabled and leave disabled, just as today.

Hiding the buttons alone is probably not enough. Setting enabled on an NGUI sprite stops it from drawing, but the collider on the same object most likely still takes clicks. I'll therefore guard the handlers themselves. OnInviteFriendMsg returns early while matching. So do OnPlayerQuitClickMsg and OnSelfLeaveClickMsg, before they look at their callbacks.

This is a visible difference for the hall controller: its _OnPlayerQuitCallback and _OnSelfLeaveClickCallback will not fire during a search. That is the point of the change. The way to leave a running search stays StopMatch, which is reached through the ready button and OnStartMatchMsg. I leave that handler alone, since it is how the player cancels.

I also leave OnEnterRoomMsg, OnEnterGuideMsg, OnSettingMsg and OnMenuClickMsg alone. They don't change the team, and whether entering a room or the guide should be blocked during matching is a separate question. Blocking them here would widen the task without reason.

For edge cases, StartMatch called twice in a row just sets the flag again and refreshes the buttons. I don't change how it calls AddState, because this change isn't about the robot state. StopMatch without a prior StartMatch clears an already-clear flag and refreshes, which simply reapplies Init's result. If StartMatch runs before the first Init, playerCount is zero and both buttons end up disabled, which is fine while matching. The position would be 68 - 110 = -42, the same value the present Init would produce for an empty list. The first real Init puts it right.

Both the flag and the count are plain fields that start at false and zero. Initialize doesn't need to reset them, because the window gets its real values from Init and the match calls.

Some comments have to follow the code. The file header says StartMatch and StopMatch change the label and the robot state together. That grows to include locking the team. The comment inside StartMatch says StopMatch undoes "both" things, which becomes three. The invite and leave comment moves with the conditions into the helper and now mentions the matching exception. The example of 288 for three players stays true and moves along with the position line.

The existing tests that wait for ReadyButtonDes.text to become non-empty keep working, since the label text is unchanged. The test that calls Init with two players and checks the names and levels in PlayerItems is unaffected too. A new test should cover the following. After Init with two players, StartMatch leaves InviteButton.enabled and LeaveButton.enabled false and IsMatching true. StopMatch brings back true for both. Init during matching keeps them false. OnPlayerQuitClickMsg during matching does not invoke a subscribed callback, while it does once StopMatch has run.

@@ -1,7 +1,9 @@
 /*
  * Runs the lobby team screen. Button handlers forward to callbacks or open hall windows. Init
  * fills the player slots and sets the invite and leave buttons from the player count. StartMatch
- * and StopMatch change the ready label and the robot state flag together.
+ * and StopMatch change the ready label and the robot state flag together, and lock or unlock the
+ * team: while matching, the invite and leave buttons are hidden and invite, kick and leave clicks
+ * are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,16 @@
     public UISprite InviteButton;
     public UISprite LeaveButton;
 
+    // Set by StartMatch and cleared by StopMatch; while it is set the team cannot be changed.
+    private bool isMatching = false;
+    // Player count from the last Init, kept so the buttons can be rebuilt when matching changes.
+    private int playerCount = 0;
+
+    public bool IsMatching
+    {
+        get { return isMatching; }
+    }
+
     public override void Initialize()
     {
         MailRedDot.Initialize();
@@ -37,6 +49,10 @@
 
     public void OnInviteFriendMsg()
     {
+        if (isMatching)
+        {
+            return;
+        }
         ViewControllerManager.ViewHallManager.OpenFriendWindow();
     }
 
@@ -76,6 +92,10 @@
 
     public void OnPlayerQuitClickMsg(int Idx)
     {
+        if (isMatching)
+        {
+            return;
+        }
         if (OnPlayerQuitCallback != null)
         {
             OnPlayerQuitCallback(Idx);
@@ -84,6 +104,10 @@
 
     public void OnSelfLeaveClickMsg()
     {
+        if (isMatching)
+        {
+            return;
+        }
         if (OnSelfLeaveClickCallback != null)
         {
             OnSelfLeaveClickCallback();
@@ -107,32 +131,46 @@
             PlayerItems[i].Hide();
         }
 
+        playerCount = players.Count;
+        RefreshTeamButtons();
+    }
+
+    /// <summary>
+    /// Sets the invite and leave buttons from the last player count and the matching state.
+    /// </summary>
+    private void RefreshTeamButtons()
+    {
         int BtnOffsetX = 110;
 
-        var playerNum = players.Count;
-        // Invite is shown only below five players, and leave only above one.
-        var canInvete = playerNum < 5;
-        var canQuit = playerNum > 1;
+        // Invite is shown only below five players, and leave only above one; neither is shown
+        // while matching.
+        var canInvete = !isMatching && playerCount < 5;
+        var canQuit = !isMatching && playerCount > 1;
 
         InviteButton.enabled = canInvete;
         LeaveButton.enabled = canQuit;
 
         // The leave button is placed over the last player; for example, 3 players give x = 68 +
         // 110 * 2 = 288.
-        LeaveButton.transform.localPosition = new Vector3(68 + (BtnOffsetX * (playerNum - 1)), 17);
+        LeaveButton.transform.localPosition = new Vector3(68 + (BtnOffsetX * (playerCount - 1)), 17);
     }
 
     public void StartMatch()
     {
-        // Adds the robot state and changes the label; StopMatch undoes both.
+        // Adds the robot state, changes the label and locks the team buttons; StopMatch undoes
+        // all three.
+        isMatching = true;
         ClientRobotStateManager.AddState(ClientRobotStateManager.State_StartMatch);
         ReadyButtonDes.text = GameString.FOMAT_Cancel;
+        RefreshTeamButtons();
     }
 
     public void StopMatch()
     {
+        isMatching = false;
         ClientRobotStateManager.DelState(ClientRobotStateManager.State_StartMatch);
         ReadyButtonDes.text = GameString.FOMAT_Play;
+        RefreshTeamButtons();
     }
 
     public void SetMailRedDot(int count)
